Small experience gains are short-changed: every award loses its fraction, so a player in a low rating band who earns one point at a time never progresses. Repeated gains should add up to the scaled total, even if a single award sometimes returns one point more than today.

AddExperience picks a multiplier from the rating band, multiplies the amount by it and passes the product through parseInt, which cuts it to a whole number. Whatever falls after the decimal point is gone, and each call starts afresh. With amount 1 at rating 30 the product is 0.9, so the player gets 0, and gets 0 again however often that award repeats. The higher bands lose too: amount 5 at rating 80 is worth 7.5 but always pays 7.

Rounding to nearest, or forcing a minimum of one point, would hide the zero case but replace a steady loss with a steady bias, since 0.6 and 0.9 would both pay a full point. I prefer to keep the unpaid fraction and add it to the next gain, so the total is right over time. All four multipliers are exact tenths, so I hold them as 15, 12, 9 and 6 and do the split with integer division and remainder. Carrying a float instead would let small representation errors build up and occasionally miss a whole point.

With this in place, amount 1 at rating 30 gives 9 tenths: the first call returns 0 and keeps 9, the second has 18 tenths, returns 1 and keeps 8. Ten such calls pay 9 points, where today they pay none. Two awards of 5 at rating 80 return 7 and then 8, for 15 rather than 14. Amount 10 at rating 30 still returns 9 when nothing is carried. The remainder is counted in tenths of a point, so it stays valid if the rating moves to another band between calls.

The scaled value is a long, so multiplying a large amount by 15 does not overflow before the division. The return value is still exactly what is added to experience. The remainder is static and lives only in memory, so a fraction below one point can outlast a reset of experience or be lost on exit; I accept that rather than touch saved data. Tests should pin the repeated single-point case, a band change between two gains, and that a disabled call returns 0 and leaves the carry alone.

@@ -27,6 +27,10 @@
     }
 
 
+    // Tenths of a point left over from earlier gains, paid out once they add up to a whole point.
+    private static int experienceRemainderTenths = 0;
+
+
     public static int AddExperience(int amount)
 {
         if (!experienceEnabled)
@@ -34,27 +38,29 @@
 
         int rating = UnityScript.Lang.UnityBuiltins.parseInt(RatingLookup.Resolve(RatingProvider.Current()));
 
-        float multiplier = 1.5f;
+        int multiplierTenths = 15;
 
         // Later checks overwrite earlier ones, so the lowest matching band wins: rating 30 gives
-        // 1.2, then 0.9.
+        // 12 tenths, then 9.
         if (rating < 75)
         {
-            multiplier = 1.2f;
+            multiplierTenths = 12;
         }
 
         if (rating < 50)
         {
-            multiplier = 0.9f;
+            multiplierTenths = 9;
         }
 
         if (rating < 25)
         {
-            multiplier = 0.6f;
+            multiplierTenths = 6;
         }
 
-        // For example, amount 10 at rating 30 gives 10 × 0.9 = 9.
-        int gained = UnityScript.Lang.UnityBuiltins.parseInt(UnityScript.Lang.UnityBuiltins.parseFloat(amount) * multiplier);
+        // For example, amount 1 at rating 30 is 9 tenths: 0 points now, 9 tenths carried over.
+        long scaledTenths = (long)amount * multiplierTenths + experienceRemainderTenths;
+        int gained = (int)(scaledTenths / 10);
+        experienceRemainderTenths = (int)(scaledTenths % 10);
 
         experience = SecureInt.Encode(SecureInt.Decode(experience) + gained);
 
